Reading one decoded I2C frame as a whole is awkward today. The caller has to set SelectedFrame, read every Frame* property in turn, fetch the data separately, and remember to put the old selection back, or later reads silently report on another frame. We want the I2C protocol object to hand back a complete, unchanging record of a decoded frame, or of a run of consecutive frames, in a single call. The caller's frame selection must be the same afterwards, also when a read fails. Existing members keep working as they do.

The frame results on this class are stateful. SelectedFrame is an attribute on the instrument side, and the comment next to its setter says that all following Frame* properties report on whichever frame was selected last, because they carry no frame argument of their own. That suits a single value, but a caller who wants a whole frame has to perform a small protocol of their own: select, read a dozen or more properties, fetch the data, and restore the selection.

The weak point is the last step. If a caller selects frame 5 to look at it and never goes back, any other code that uses the same object and expects frame 2 now gets values from frame 5, with no error to show for it. The same happens when one of the reads throws halfway and the caller has no finally block. Nothing in the property design helps with this, so each caller has to get it right alone.

What I want is a call that returns one frame as a finished object, and a second that does the same for consecutive frames. I call them ReadFrame and ReadFrames, and the object they return I2CFrameRecord. Its setters are internal and its data is a ReadOnlyCollection, so code outside the driver cannot alter a record once it has it, and moving the selection later has no effect on it.

How a caller reaches the new calls needs some thought. The class implements ITaldaRiaProtocolsI2C, which is declared elsewhere, and TaldaRiaProtocols builds the object lazily from itself and Core and then keeps it. Callers probably hold it through that interface. Extending it would mean touching its declaration and would break any other implementer, such as a test double. A small separate interface, ITaldaRiaI2CFrameReader, which the class also implements, avoids that. The price is a cast for anyone holding the older interface type, which I accept for now.

For the data bytes there are two routes. One is to step SelectedByte through the frame and read the byte properties each time. That costs several reads per byte, disturbs a second piece of selection state, and depends on whether byte numbering starts at zero or one, which nothing beside that property settles. The other is FrameAllData, which takes the bus and the frame as arguments and returns all values at once. I take the second, so the new calls never write SelectedByte. Timing and acknowledge values of single bytes stay available through the byte properties.

Using FrameAllData has one consequence worth spelling out. The Frame* properties are read through this object, while the data is fetched for whatever bus number is passed in. If a caller passes the number of a different bus, the record would combine the address of one frame with the data of another. I see no dependable way here to derive the number from the object, so the parameter stays explicit and its documentation states the requirement. The present text for serialBus on FrameAllData says only that the setting is implemented by the driver, which tells a caller nothing, so I replace it with what the number means.

Frame numbering raises the same question of a starting index. I do not want to guess it inside a loop that claims to read everything, so ReadFrames takes the first frame and a count, and hands the numbers to SelectedFrame just as a caller would. Someone who wants all frames can pass FrameCount as the count together with the first number their instrument uses. A wrong number fails, or does not, exactly as setting SelectedFrame by hand does.

Take an object whose SelectedFrame is 2, and a caller interested in frames 5 to 7 on bus 1. With the present members they set SelectedFrame to 5, 6 and 7 in turn, and unless they write 2 back it ends at 7. With the new call, ReadFrames(1, 5, 3) notes the 2, captures frames 5, 6 and 7, and writes 2 back in a finally block. It returns three records whose Frame values are 5, 6 and 7. If the read of frame 6 throws, the exception reaches the caller, no partial array is returned, and the selection is still written back to 2.

The data follows the existing conversion, which drops the first number of the reply. A reply of 3,10,20,30 gives 10, 20, 30 from FrameAllData today, and the record's Data holds the same three values. A reply consisting only of 0 gives an empty array, and so an empty collection and not null. I keep Length as its own value on the record instead of deriving it from Data, because the two come from different queries and a frame cut off by the end of the capture may make them differ. The caller can then notice it.

Saving the selection happens before the try block. If even that read fails, nothing has been moved and there is nothing to restore. Inside finally, the write could fail too, for instance when the connection is gone, and its exception would then hide the first one. I accept that: swallowing it would leave the selection wrong without a word, which is the very problem this is meant to remove.

A count of zero returns an empty array, after the selection has been read and written back unchanged. A negative count is a caller's mistake, and without a check it would surface as an overflow from the array allocation. I throw ArgumentOutOfRangeException naming the parameter before anything is sent. ReadFrame is simply ReadFrames with a count of one, so there is only one place that saves and restores.

What this does not give is atomicity against the instrument. The values of a record come from separate queries, so a running acquisition could probably replace the decoded frames between two of them. That holds for property reads today as well. Stopping the acquisition from here would be a surprising side effect, so I say in the documentation that it should be stopped first. It also still has to be checked on the instrument whether writing SelectedFrame resets the selected byte; if it does, the byte index may need selecting again after a read.

Nothing changes for existing callers. The constructor keeps its two parameters, which is all that TaldaRiaProtocols relies on, and the getters and setters I touch receive only a comment. The remarks beside SelectedFrame and SelectedByte should mention the new calls, because they are where a maintainer looks to learn who moves that state.

Tests should pin the selection first: with a fake core, set SelectedFrame to 2, read frames 5 to 7, and assert that the last write is 2; then repeat it with a failure on frame 6. Another should check that each property lands in the right field, since several are doubles or integers and a mix-up would compile. A third should cover a count of zero and a negative count. Behaviour in simulation mode depends on what Core returns for each attribute and is worth a quick check as well.

@@ -5,14 +5,79 @@
 	using Int32 = System.Int32;
 	using Int64 = System.Int64;
 	using String = System.String;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using IVINET.Internal;
+
+	/// <summary>
+	/// Reads complete decoded I2C frames without disturbing the caller's frame selection.
+	/// The I2C protocol object implements this interface.
+	/// </summary>
+	public interface ITaldaRiaI2CFrameReader
+	{
+		/// <summary>
+		/// Reads one decoded frame. See ReadFrames for the parameters.
+		/// </summary>
+		I2CFrameRecord ReadFrame(Int32 serialBus, Int32 frame);
+
+		/// <summary>
+		/// Reads consecutive decoded frames. The acquisition should be stopped, since every
+		/// record is put together from several queries.
+		/// </summary>
+		/// <param name="serialBus">Number of the bus that this I2C object belongs to.</param>
+		/// <param name="firstFrame">First frame, numbered as for SelectedFrame.</param>
+		/// <param name="count">Number of frames to read; must not be negative.</param>
+		I2CFrameRecord[] ReadFrames(Int32 serialBus, Int32 firstFrame, Int32 count);
+	}
+
+	/// <summary>
+	/// The values of one decoded I2C frame, as they were when the frame was read.
+	/// </summary>
+	public sealed class I2CFrameRecord
+	{
+		internal I2CFrameRecord() { }
+
+		/// <summary>Number of the frame, as used for SelectedFrame.</summary>
+		public Int32 Frame { get; internal set; }
+		/// <summary>Decoding status.</summary>
+		public I2CFrameStatus Status { get; internal set; }
+		/// <summary>Start time of the frame.</summary>
+		public Double Start { get; internal set; }
+		/// <summary>Stop time of the frame.</summary>
+		public Double Stop { get; internal set; }
+		/// <summary>Address type.</summary>
+		public I2CFrameAddressType AddressType { get; internal set; }
+		/// <summary>Bit value of the frame address.</summary>
+		public Int32 Address { get; internal set; }
+		/// <summary>Slave address.</summary>
+		public Int32 SlaveAddress { get; internal set; }
+		/// <summary>Start time of the address word.</summary>
+		public Double AddressStart { get; internal set; }
+		/// <summary>Whether the address is complete.</summary>
+		public Bool AddressComplete { get; internal set; }
+		/// <summary>R/W bit of the address word.</summary>
+		public I2CFrameRWBit RWBit { get; internal set; }
+		/// <summary>Start time of the R/W bit.</summary>
+		public Double RWBitStart { get; internal set; }
+		/// <summary>Acknowledge bit of the address word.</summary>
+		public I2CFrameAckBit AckBit { get; internal set; }
+		/// <summary>Start time of the acknowledge bit of the address word.</summary>
+		public Double AckBitStart { get; internal set; }
+		/// <summary>Clock speed in bit/s.</summary>
+		public Int64 BitRate { get; internal set; }
+		/// <summary>Number of bytes reported for the frame.</summary>
+		public Int32 Length { get; internal set; }
+		/// <summary>Label of the frame.</summary>
+		public String Label { get; internal set; }
+		/// <summary>Data values, as returned by FrameAllData.</summary>
+		public ReadOnlyCollection<Int32> Data { get; internal set; }
+	}
 
 	/// <summary>
 	/// I2C frame result values (per Protocol).
 	/// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaProtocolsI2C: ITaldaRiaProtocolsI2C, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TaldaRiaProtocolsI2C: ITaldaRiaProtocolsI2C, ITaldaRiaI2CFrameReader, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// SCL and SDA are created lazily and cached per I2C instance, in the same way as the
@@ -62,7 +127,8 @@
 		{
 			get { return Core.GetAttributeInt(this, 2133L); }
 			// Setting this selects the frame that all following Frame* properties report on; they
-			// carry no frame argument of their own.
+			// carry no frame argument of their own. ReadFrame and ReadFrames move the selection
+			// while they read and put it back afterwards.
 			set { Core.SetAttributeInt(this, 2133L, value); }
 		}
 		
@@ -207,7 +273,8 @@
 		{
 			get { return Core.GetAttributeInt(this, 2150L); }
 			// The byte index applies within the currently selected frame, so SelectedFrame must be
-			// set first for the byte properties to refer to the intended frame.
+			// set first for the byte properties to refer to the intended frame. ReadFrame and
+			// ReadFrames never write this index.
 			set { Core.SetAttributeInt(this, 2150L, value); }
 		}
 		
@@ -255,7 +322,8 @@
 		/// Returns the data sequence of the selected frame for one bus.
 		/// </summary>
 		/// <param name="serialBus">
-		/// !SETTING IMPLEMENTED BY DRIVER!
+		/// Number of the serial bus whose frame data is read. It is used as given and is not
+		/// compared with the bus that this I2C object belongs to.
 		/// </param>
 		/// <param name="frame">(integer)
 		/// Selects the data sequence to be returned.
@@ -283,6 +351,38 @@
 			// example, a reply of "3,10,20,30" yields {10, 20, 30}.
 			return result.ToInt32Array().Skip(1).ToArray();
 		}
+
+		/// <summary>
+		/// Reads one decoded frame and leaves SelectedFrame as it was.
+		/// </summary>
+		public I2CFrameRecord ReadFrame(Int32 serialBus, Int32 frame)
+		{
+			return ReadFrames(serialBus, frame, 1)[0];
+		}
+		
+		/// <summary>
+		/// Reads consecutive decoded frames and leaves SelectedFrame as it was.
+		/// </summary>
+		public I2CFrameRecord[] ReadFrames(Int32 serialBus, Int32 firstFrame, Int32 count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			
+			var frames = new I2CFrameRecord[count];
+			var selected = SelectedFrame;
+			try
+			{
+				for (var i = 0; i < count; i++)
+					frames[i] = CaptureFrame(serialBus, firstFrame + i);
+			}
+			finally
+			{
+				// Also after a failed read, so that later Frame* reads report on the caller's frame.
+				SelectedFrame = selected;
+			}
+			return frames;
+		}
+
         #region Implementation of IRepeatedCapabilityValue
 
         /// <summary>
@@ -324,6 +424,34 @@
 
         #region private methods
 
+        /// <summary>
+        /// Selects a frame and copies its values. The caller has to restore SelectedFrame.
+        /// </summary>
+        private I2CFrameRecord CaptureFrame(Int32 serialBus, Int32 frame)
+        {
+            SelectedFrame = frame;
+            return new I2CFrameRecord
+            {
+                Frame = frame,
+                Status = FrameStatus,
+                Start = FrameStart,
+                Stop = FrameStop,
+                AddressType = FrameAddressType,
+                Address = FrameAddress,
+                SlaveAddress = FrameSlaveAddress,
+                AddressStart = FrameAddressStart,
+                AddressComplete = FrameAddressComplete,
+                RWBit = FrameRWBit,
+                RWBitStart = FrameAccessBitStart,
+                AckBit = FrameAckBit,
+                AckBitStart = FrameAddressAckBitStart,
+                BitRate = FrameBitRate,
+                Length = FrameLength,
+                Label = FrameLabel,
+                Data = new ReadOnlyCollection<Int32>(FrameAllData(serialBus, frame))
+            };
+        }
+
         internal static ITaldaRiaProtocolsI2C Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaProtocolsI2C(parent, core);
